The lava floor event cannot be tuned. Its grace time, burn damage, fire spacing, fire lifetime, fire damage and feather count are fixed in code, and the event's config section is empty. A server host who finds the event too harsh or too mild has no option but to turn it off.

These values should be settings in the event's own config section, with sensible limits, and changes should apply while the game runs. The event's description and popup text should state the configured grace time and feather count. With no feathers, the event should not claim to rely on given items.

All the numbers that shape this event are compile-time constants: `FireSpacing` 3, `FireDuration` 3, `FireDamage` 0.5, `GraceTime` 0.5, `DamagePerSecond` 0.2 and `Feathers` 1. `AddConfig` has an empty body. So the only control a host has is the generic on/off, which probably comes from the base class. The texts repeat the same numbers as prose. The description says "more than half a second" and "All players get a Hopoo Feather", and the popup says "You get a Hopoo Feather". Any change to a constant would leave those texts out of date.

I keep the current names as read-only properties. Each one reads its `ConfigEntry` and falls back to a matching `Default…` constant while the entry is still null. Because the names stay the same, `RoR2Application_onFixedUpdate`, `SetGroundOnFire`, `Burn` and the `fires.Add(... FireDuration)` line keep reading the same names and now get live values. Reading `.Value` on each use, instead of copying it at `Start`, means a change through a config manager applies on the next 0.25 s tick. The fallback matters because `GetDescription`, `GetPopupDescription` and `Tags` may be read before `AddConfig` has run, for example while the base class registers the event. I have not confirmed the order the base class uses, so the null fallback is the safe choice.

`UpdateInterval` stays a constant. It sets the tick rate and the size of each grounded-time step. Making it configurable would change how every other value behaves, and nothing asks for that.

One coupling would break once grace time can change. `Burn` uses `GraceTime` as the duration of the `OnFire` buff. With a grace time of 0, the buff would last 0 s and the flames would vanish even though damage still lands every tick. I split this out into its own constant, `BurnBuffDuration`, set to twice `UpdateInterval`. That is 0.5 s, the same as today with defaults. Since the buff is renewed every 0.25 s, two ticks of length leave no gap.

For the settings I use `config.Bind` with a `ConfigDescription` and an `AcceptableValueRange`. Both come from BepInEx.Configuration, which the file already imports. The range keeps bad values out at load time, so the code does not need clamps at each use. The ranges are: grace time 0 to 10 s; damage per second 0 to 1 as a fraction of full combined health, where 1 means dead in about a second; fire damage multiplier 0 to 10; fire spacing 0 to 20 m; fire duration 0.25 to 30 s; feathers 0 to 10. The lower bound for duration is one tick because expired fires are only removed on ticks, so a shorter value would mean nothing. The section name is `GetEventConfigName()`, which is "LavaFloor". That is probably the section the base class already uses for the event's switch, but it still needs checking. The new keys ("Grace Time", "Fire Spacing" and so on) do not touch any existing key, so existing config files keep working and just gain entries.

The grace-time description has to match how the check really works. `grounded` grows in steps of 0.25, and the test is strict (`grounded > GraceTime`), so burning starts on the first step that goes past the grace time. With the default 0.5, the steps are 0.25, 0.5 and 0.75, and burning starts on the third grounded tick, as today. With 1.0, it starts at 1.25, the fifth tick. With 0.6, it starts at 0.75. With 0, it starts on the very first grounded tick. I put this in the config text and update the tick comment in the loop. The old comment named the third tick as if it were fixed, which is no longer true.

Feathers need the most care. A count of 0 must skip the gift entirely. Otherwise `GiveFeathers` would still fly an `ItemOrb` for an item nobody receives. So `GiveFeathers` reads the count once, returns early when it is zero or less, and passes the count to `GiveTemporaryItem`. `Start` and `CharacterBody_onBodyStartGlobal` both go through `GiveFeathers`, so both paths are covered. `EventLoot.Clear(this)` in `Stop` still removes whatever was handed out. `Tags` currently reports `ReliesOnGivenItems` unconditionally. With no feathers that claim is false, so it becomes conditional and returns the empty value in that case. Whatever code reads the tags will then see none for this event, which is the point.

The texts are built from the same values. A small helper phrases the feather part as "a Hopoo Feather", "N Hopoo Feathers" or nothing. With the default of 1, the popup stays exactly "The floor is lava! You get a Hopoo Feather." With 2, it reads "The floor is lava! You get 2 Hopoo Feathers." With 0, it is just "The floor is lava!", with no trailing space. The description now states the grace time as a number. With defaults it becomes "more than 0.5 seconds" instead of "more than half a second". That is a visible text change, but it follows directly from wanting the configured value shown. I format the number with the invariant culture and "0.##", so a German locale does not produce "0,5" in English text. That needs `System.Globalization`.

For damage, `Burn` keeps `Mathf.Max(0, DamagePerSecond)`. It is redundant under the range, but it costs nothing. With the default 0.2, one tick takes 0.2 × 0.25 = 5% of full combined health, as before. With 0.4, it takes 10% per tick, about 40% per second. The fire damage formula stays the same and only the multiplier becomes configurable. With base 12, per-level 2.4 and ambient level 3, the default gives (12 + 2.4 × 2) × 0.5 = 8.4, and a multiplier of 1 gives 16.8. The comment that said "halved" has to name the configured multiplier instead.

Spacing works as before. The squared distance to the player's previous, still-existing fire is compared with the squared spacing. I read the spacing into a local so the comparison uses one value. A spacing of 0 means `sqrDistance < 0` is never true, so a fire spawns on every burning tick. I say this in the comment and the config text, because it is the setting that can multiply fire objects fastest: four per second per grounded player, each living `FireDuration` seconds.

Changing settings mid-event works without special handling. Fires already placed keep the expiry time recorded when they spawned. New fires use the new duration. Players who already got feathers keep what they were given, and only bodies that start later get the new count. `Stop` cleans up the same way as before.

The header comment gains a sentence saying these values come from the config and take effect on the next tick. It also now says "Hopoo Feathers" in general instead of one feather.

A test, or a manual check, should pin down several things. With defaults, the texts other than the grace-time wording, the tick on which burning starts, the 5% per tick damage and the 8.4 example fire damage must all stay the same. A grace time of 0 must burn on the first grounded tick and still show the flame buff. A feather count of 0 must give no item and no orb, must drop the tag, and must produce popup text without a trailing space. A spacing of 0 must spawn a fire on every burning tick.

@@ -3,13 +3,16 @@
  * how long they have stood on the ground; once that passes the grace time, it burns them and
  * spawns short-lived fire at their feet. Fires are tracked with their expiry time and spaced apart
  * per player, expired ones are removed on each tick, and all of them are destroyed when the event
- * stops. Players get a temporary Hopoo Feather at start and whenever a player body starts while
- * the event runs, held in an inventory that EventLoot clears on stop.
+ * stops. Players get temporary Hopoo Feathers at start and whenever a player body starts while
+ * the event runs, held in an inventory that EventLoot clears on stop. The grace time, burn damage,
+ * fire spacing, duration and damage and the feather count are read from the config, so changes
+ * apply from the next tick.
  */
 using BepInEx.Configuration;
 using RoR2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,12 +22,36 @@
     public class EventLavaFloor : AbstractEvent
     {
         const float UpdateInterval = 0.25f;
-        const float FireSpacing = 3f;
-        const float FireDuration = 3f;
-        const float FireDamage = 0.5f;
-        const float GraceTime = 0.5f;
-        const float DamagePerSecond = 0.2f;
-        const int Feathers = 1;
+        /// <summary>
+        /// How long the burning buff lasts. It is renewed on every tick, so two ticks keep the
+        /// flames visible without gaps, whatever grace time is configured.
+        /// </summary>
+        const float BurnBuffDuration = UpdateInterval * 2;
+
+        const float DefaultFireSpacing = 3f;
+        const float DefaultFireDuration = 3f;
+        const float DefaultFireDamage = 0.5f;
+        const float DefaultGraceTime = 0.5f;
+        const float DefaultDamagePerSecond = 0.2f;
+        const int DefaultFeathers = 1;
+
+        private ConfigEntry<float>? fireSpacing;
+        private ConfigEntry<float>? fireDuration;
+        private ConfigEntry<float>? fireDamage;
+        private ConfigEntry<float>? graceTime;
+        private ConfigEntry<float>? damagePerSecond;
+        private ConfigEntry<int>? feathers;
+
+        /// <summary>
+        /// The configured values, read on every use so that changes apply at once. They fall back
+        /// to the defaults until AddConfig has bound the entries.
+        /// </summary>
+        float FireSpacing => fireSpacing?.Value ?? DefaultFireSpacing;
+        float FireDuration => fireDuration?.Value ?? DefaultFireDuration;
+        float FireDamage => fireDamage?.Value ?? DefaultFireDamage;
+        float GraceTime => graceTime?.Value ?? DefaultGraceTime;
+        float DamagePerSecond => damagePerSecond?.Value ?? DefaultDamagePerSecond;
+        int Feathers => feathers?.Value ?? DefaultFeathers;
 
         /// <summary>
         /// Counts down in fixed-update steps; it starts at 0, so the first tick runs at once.
@@ -46,7 +73,7 @@
         /// </summary>
         private readonly List<(GameObject Fire, float DestroyTime)> fires = [];
 
-        public override EventTags Tags => EventTags.ReliesOnGivenItems;
+        public override EventTags Tags => Feathers > 0 ? EventTags.ReliesOnGivenItems : default;
 
         public override bool LoadCondition() => true;
 
@@ -54,13 +81,61 @@
 
         public override string GetEventConfigName() => "LavaFloor";
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_LAVA_FLOOR");
-        public override string GetDescription() =>
-            "Players burn while on the ground for more than half a second, which also sets the ground on fire. " +
-            "All players get a Hopoo Feather.";
-        public override string GetPopupDescription() => "The floor is lava! You get a Hopoo Feather.";
+        public override string GetDescription()
+        {
+            string description = "Players burn while on the ground for more than " +
+                GraceTime.ToString("0.##", CultureInfo.InvariantCulture) +
+                " seconds, which also sets the ground on fire.";
+            string featherText = FeatherText("All players get");
+            return featherText.Length > 0 ? description + " " + featherText : description;
+        }
+        public override string GetPopupDescription()
+        {
+            string featherText = FeatherText("You get");
+            return featherText.Length > 0 ? "The floor is lava! " + featherText : "The floor is lava!";
+        }
         public override string GetConditionDescription() => "";
+
+        /// <summary>
+        /// Describes the feather gift, such as "You get a Hopoo Feather." or "All players get 2
+        /// Hopoo Feathers."; empty when no feathers are handed out.
+        /// </summary>
+        private string FeatherText(string who) => Feathers switch
+        {
+            <= 0 => "",
+            1 => $"{who} a Hopoo Feather.",
+            _ => $"{who} {Feathers} Hopoo Feathers."
+        };
+
         protected override void AddConfig(ConfigFile config)
         {
+            string section = GetEventConfigName();
+
+            graceTime = config.Bind(section, "Grace Time", DefaultGraceTime, new ConfigDescription(
+                "Seconds a player can stay on the ground before burning. The ground is checked every 0.25 seconds " +
+                "and burning starts on the first check after this time has passed; 0 burns on the first grounded check.",
+                new AcceptableValueRange<float>(0f, 10f)));
+
+            damagePerSecond = config.Bind(section, "Damage Per Second", DefaultDamagePerSecond, new ConfigDescription(
+                "Fraction of a player's full combined health lost per second while burning.",
+                new AcceptableValueRange<float>(0f, 1f)));
+
+            fireDamage = config.Bind(section, "Fire Damage", DefaultFireDamage, new ConfigDescription(
+                "Damage of the ground fires as a multiple of a survivor's base damage at the run's ambient level.",
+                new AcceptableValueRange<float>(0f, 10f)));
+
+            fireSpacing = config.Bind(section, "Fire Spacing", DefaultFireSpacing, new ConfigDescription(
+                "Minimum distance in meters between a player's new fire and their previous one while it still burns. " +
+                "0 spawns a fire on every burning check.",
+                new AcceptableValueRange<float>(0f, 20f)));
+
+            fireDuration = config.Bind(section, "Fire Duration", DefaultFireDuration, new ConfigDescription(
+                "Seconds each ground fire lasts. Expired fires are removed on the 0.25 second checks.",
+                new AcceptableValueRange<float>(UpdateInterval, 30f)));
+
+            feathers = config.Bind(section, "Feathers", DefaultFeathers, new ConfigDescription(
+                "Temporary Hopoo Feathers given to each player for the duration of the event. 0 gives none.",
+                new AcceptableValueRange<int>(0, 10)));
         }
 
         public override void Preload()
@@ -83,10 +158,14 @@
 
         private void GiveFeathers(CharacterBody body)
         {
+            int count = Feathers;
+            // With no feathers configured there is nothing to give and no orb to show.
+            if (count <= 0) return;
+
             if (body.inventory != null)
             {
                 EventLoot.GetInventory(this, body)
-                    .GiveTemporaryItem(RoR2Content.Items.Feather.itemIndex, Feathers);
+                    .GiveTemporaryItem(RoR2Content.Items.Feather.itemIndex, count);
 
                 ItemOrb.Fly(body.corePosition + Vector3.up * 5, body.gameObject, RoR2Content.Items.Feather.itemIndex);
             }
@@ -113,8 +192,9 @@
                 else
                 {
                     // With 0.25 s steps the values go 0.25, 0.5, 0.75. The check is strict, so
-                    // burning starts on the third grounded tick and then repeats on every tick
-                    // after.
+                    // burning starts on the first tick whose count exceeds the grace time: with
+                    // the default 0.5 s that is the third grounded tick, with 0 the first. It
+                    // then repeats on every tick after.
                     float grounded = groundedTimes.TryGetValue(player, out var value) ? value + UpdateInterval : UpdateInterval;
                     groundedTimes[player] = grounded;
 
@@ -132,12 +212,14 @@
             Vector3 point = body.footPosition;
 
             // A new fire is skipped while the player's previous fire still exists and is closer
-            // than 3 m; comparing squared lengths (9) avoids a square root. Once that fire is
-            // gone, the next one can spawn anywhere.
+            // than the configured spacing (3 m by default); comparing squared lengths avoids a
+            // square root. With a spacing of 0 no fire is skipped. Once that fire is gone, the
+            // next one can spawn anywhere.
             if (lastFires.TryGetValue(body, out var lastFire) && lastFire.Fire != null)
             {
+                float spacing = FireSpacing;
                 float sqrDistance = (lastFire.Position - point).sqrMagnitude;
-                if (sqrDistance < FireSpacing * FireSpacing) return;
+                if (sqrDistance < spacing * spacing) return;
             }
 
             GameObject fire = UnityEngine.Object.Instantiate(FireEffects.FirePool.WaitForCompletion(), point, Quaternion.identity);
@@ -148,9 +230,10 @@
             CharacterBody? survivor = BodyCatalog.FindBodyPrefab("CommandoBody")?.GetComponent<CharacterBody>();
             if (fire.TryGetComponent(out RoR2.Projectile.ProjectileDamage damage) && survivor != null)
             {
-                // Damage follows a survivor's level scaling at the run's ambient level, halved.
-                // For example, base 12 and per-level 2.4 at level 3 give (12 + 2.4 × 2) × 0.5 =
-                // 8.4. If the prefab is not found, the fire keeps its prefab damage.
+                // Damage follows a survivor's level scaling at the run's ambient level, times the
+                // configured multiplier (0.5 by default). For example, base 12 and per-level 2.4
+                // at level 3 give (12 + 2.4 × 2) × 0.5 = 8.4. If the prefab is not found, the
+                // fire keeps its prefab damage.
                 damage.damage = (survivor.baseDamage + survivor.levelDamage * (Run.instance.ambientLevel - 1f)) * FireDamage;
                 damage.crit = false;
             }
@@ -184,10 +267,11 @@
         private void Burn(CharacterBody body)
         {
             // The burning buff lasts 0.5 s and is renewed on every 0.25 s tick while the player
-            // stays grounded.
-            body.AddTimedBuff(RoR2Content.Buffs.OnFire, GraceTime);
-            // Each tick takes 0.2 × 0.25 = 5% of the player's full combined health, about 20% per
-            // second; proc coefficient 0 keeps it from triggering item effects.
+            // stays grounded, independent of the configured grace time.
+            body.AddTimedBuff(RoR2Content.Buffs.OnFire, BurnBuffDuration);
+            // Each tick takes the configured fraction per second times 0.25 s of the player's
+            // full combined health; with the default 0.2 that is 5% per tick, about 20% per
+            // second. Proc coefficient 0 keeps it from triggering item effects.
             body.healthComponent.TakeDamage(new DamageInfo
             {
                 damage = body.healthComponent.fullCombinedHealth * Mathf.Max(0, DamagePerSecond) * UpdateInterval,
